When navigation returns to a page several entries back, the frame is hidden and new requests are ignored while it steps there. If a step is cancelled, stopped or fails, or another navigation takes over, the frame can stay invisible and requests can stay ignored. The walk must always end cleanly: opacity restored, requests accepted, no stray back steps, also on dispose. Requests should be ignored until the target page is actually reached, and a second walk queued behind a running one should be dropped. Callers also need to learn how each walk ended, through `ObserveBackWalkEnded`, giving the requested target, whether it was reached and the steps left.

The multi-step branch of `InternalNavigateTo` sets `_unwrapping`, saves the frame's opacity, sets it to 0, subscribes to the frame's Navigated event and calls `GoBack`. Everything after that depends on Navigated events arriving. Each one triggers another `GoBack`, `Take(unwrapIndex - 1)` counts them, and `Finally` clears the flag and waits for one more Navigated to put the opacity back. Nothing in that chain listens for a step that never lands.

Take the case the present comments use, index 2 with the target B behind C, and an original opacity of 1. If the first step is cancelled while the frame is navigating, no Navigated event follows. The opacity remains 0, `_unwrapping` remains true, and `NavigateTo` returns early on every later call. The user sees an empty screen and the application cannot navigate out of it through `NavigateTo`.

The leftover subscription makes it worse. It still waits for its first event, so the next unrelated navigation that completes is answered by a `GoBack` that belongs to the abandoned walk. The `catch` block has a similar hole: when the first `GoBack` throws, it clears the flag but leaves the opacity at 0 and the subscription alive.

There is also a quieter problem on the successful path. With index 2, the event at C calls `GoBack` towards B, `Take(1)` completes, and `Finally` sets `_unwrapping` to false while that last step is still pending. The flag exists to keep intermediate pages from starting their own navigation, yet the last intermediate page gets a window in which its request is accepted and competes with the step to B.

I could patch the Rx chain by merging in the failed and stopped events and adding a `TakeUntil`. That keeps the state spread over a flag, a captured opacity and two subscriptions, and each exit has to remember all of them. I prefer one small object for the walk, held in `_backWalk`, carrying the requested target, the steps remaining and the opacity to restore. A single `EndBackWalk` then becomes the only way out, and the null check on `_backWalk` replaces the boolean in `NavigateTo`.

Another tempting route is to remove the intermediate entries from the back stack and go back once. It would avoid the hidden walk altogether, but intermediate pages would no longer be navigated through, and anything that reacts to those arrivals would stop seeing them. That is a larger behavioural change than this problem justifies, so I keep stepping page by page.

The controller already handles the frame's Navigating and Navigated events, so the walk can be driven from `OnFrameNavigated` without its own subscription, and `RootNavigatedEvents` loses its purpose. Order matters here. On arrival I count the step first and end the walk if none remain, then publish the events, and only afterwards take the next step if the same walk is still active. A handler reacting to the target page can therefore navigate at once, while a handler reacting to an intermediate page is still ignored.

For index 2 the new sequence is: `RemainingSteps` starts at 2, the arrival at C makes it 1, the events for C go out, and `StepBack` runs. The arrival at B makes it 0, so the opacity returns to 1 and the outcome is published as reached before the events for B go out. There is no further step, because `_backWalk` no longer refers to that walk. The opacity now comes back slightly earlier than today, before the handlers for B rather than after the controller has published, which I consider harmless.

Cancellation needs some care. A handler of `Navigating` can set `e.Cancel`, and a page's own override may probably do so after the frame's event has been raised. Reading the property right after `Navigating(s, e)` could miss the latter, so I queue the check on `Scheduler` and capture the walk it concerns. If the step was not cancelled, the check does nothing. If it was cancelled on the first step of the example, the walk ends with two steps remaining, the opacity is 1 again and the next request is accepted.

Failure and stopping are simpler. Both frame events are forwarded today with the frame's own arguments, and that remains so, but the walk is ended just before forwarding. A handler of `NavigationFailed` can then request an error page without being ignored. A navigation that lands with a mode other than Back also ends the walk, since the remaining count no longer describes the frame's position. For the mode I use the same snapshot-then-event fallback that the typed arguments use, so the two cannot disagree.

The frame could report both a cancellation and a stop for the same step. `EndBackWalk` compares the walk it is given with `_backWalk` and returns if they differ, so the second report is ignored and the outcome is published only once. The same comparison protects a newer walk from a late check that belongs to an older one. `StepBack` ends the walk when `GoBack` throws and rethrows, so the exception still surfaces while the frame becomes visible.

Two requests can both compute their index before either scheduled action runs. Today each would start its own walk, and the second would even save an opacity of 0 as the original. `StartBackWalk` returns when a walk is already active, which matches how `NavigateTo` treats requests during a walk. `Dispose` also ends a walk in progress before the subjects go away; this touches the frame, so it assumes disposal on the UI thread, which is probably already the case but should be checked.

Restoring the frame is not quite enough for callers, because a request cut short leaves the user somewhere else without any sign of it. `ObserveBackWalkEnded` follows the pattern of the two existing observables, a subject tied to `_subscriptions` and exposed through `Safe`. Its argument carries the request as it was asked for, whether it was reached and how many back steps were not taken. It concerns only multi-step walks; the single `GoBack` and the forward navigation do not report through it.

Tests should pin down a complete walk with index 2, checking two back steps, one outcome with `ReachedTarget` true, and an ignored request raised at C. They should then interrupt a walk by cancellation, stop, failure and a throwing `GoBack`, each time checking the opacity, a single unsuccessful outcome, an accepted next request and no extra back step afterwards. One point needs a device: calling `GoBack` from within Navigated must not itself raise NavigationStopped, because that would end a healthy walk early. I expect the finished navigation to be settled by then, but it has to be verified.

@@ -6,7 +6,8 @@
  * in the history, or pushes a new page. The frame's Navigating and Navigated events are turned
  * into typed arguments carrying page keys, then published through both events and observables. The
  * _navigationHelper snapshot taken on Navigating is read on the following Navigated, and the
- * _unwrapping flag blocks new requests while a multi-step back walk runs.
+ * _backWalk state blocks new requests while a multi-step back walk runs. The walk advances on each
+ * Navigated and ends when its target is reached or when a step is cancelled, stopped or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 
 namespace velneNex.Umbrella.Presentation.Navigation
 {
+    /// <summary>
+    /// Describes how a back walk over several history entries ended.
+    /// </summary>
+    public class BackWalkEndedEventArgs : EventArgs
+    {
+        public BackWalkEndedEventArgs(NavigationRequest target, bool reachedTarget, int remainingSteps)
+        {
+            Target = target;
+            ReachedTarget = reachedTarget;
+            RemainingSteps = remainingSteps;
+        }
+
+        /// <summary>
+        /// The request that started the walk, as it was asked for.
+        /// </summary>
+        public NavigationRequest Target { get; private set; }
+
+        /// <summary>
+        /// False when the walk was interrupted before arriving at the target.
+        /// </summary>
+        public bool ReachedTarget { get; private set; }
+
+        /// <summary>
+        /// Number of back steps that were not completed; 0 when the target was reached.
+        /// </summary>
+        public int RemainingSteps { get; private set; }
+    }
+
     public class NavigationController<TPage> : Injectable, INavigationController<TPage>, IPersistableState, IDisposable
     {
         private readonly PhoneApplicationFrame _rootFrame;
@@ -36,10 +65,10 @@
         private Dictionary<TPage, string> _pages = new Dictionary<TPage, string>();
         private readonly NavigationHistory _history;
         /// <summary>
-        /// True while InternalNavigateTo is walking back several entries; NavigateTo ignores
-        /// requests while it is set.
-        /// </summary>
-        private bool _unwrapping;
+        /// The walk over several back entries in progress, or null. NavigateTo ignores requests
+        /// while it is set. Only StartBackWalk sets it and only EndBackWalk clears it.
+        /// </summary>
+        private BackWalk _backWalk;
         private INavigationControllerRequestMapper<TPage> _requestMapper;
         /// <summary>
         /// Strategy used by every NavigateTo overload that takes no BackStrategy.
@@ -50,6 +79,8 @@
         private readonly IObservable<NavigatingToEventArgs<TPage>> _observeNavigatingObservable;
         private readonly Subject<NavigatedToEventArgs<TPage>> _observeNavigatedSubject;
         private readonly IObservable<NavigatedToEventArgs<TPage>> _observeNavigatedObservable;
+        private readonly Subject<BackWalkEndedEventArgs> _observeBackWalkEndedSubject;
+        private readonly IObservable<BackWalkEndedEventArgs> _observeBackWalkEndedObservable;
 
         /// <summary>
         /// Events given an empty handler can be invoked without a null check; NavigatedTo has none
@@ -79,14 +110,16 @@
             _requestMapper = mapper;
             _defaultBackStrategy = defaultBackStrategy;
 
-            // DisposeWith ties both subjects to _subscriptions, so Dispose releases them.
+            // DisposeWith ties the subjects to _subscriptions, so Dispose releases them.
             _observeNavigatingSubject = new Subject<NavigatingToEventArgs<TPage>>().DisposeWith(_subscriptions);
             _observeNavigatedSubject = new Subject<NavigatedToEventArgs<TPage>>().DisposeWith(_subscriptions);
+            _observeBackWalkEndedSubject = new Subject<BackWalkEndedEventArgs>().DisposeWith(_subscriptions);
 
             // Consumers see the subjects through Safe, given a handler that logs errors raised in
-            // navigating or navigated subscriptions.
+            // their subscriptions.
             _observeNavigatingObservable = _observeNavigatingSubject.Safe((k, o, e) => this.Log().Error("An error occured in a navigating subscription", e));
             _observeNavigatedObservable = _observeNavigatedSubject.Safe((k, o, e) => this.Log().Error("An error occured in a navigated subscription", e));
+            _observeBackWalkEndedObservable = _observeBackWalkEndedSubject.Safe((k, o, e) => this.Log().Error("An error occured in a back walk subscription", e));
 
             RegisterNavigationEvents();
         }
@@ -213,7 +246,7 @@
         public void NavigateTo(TPage name, BackStrategy backStrategy, object entity, params KeyValuePair<string, string>[] parameters)
         {
             // Requests raised by intermediate pages during a back walk are dropped here.
-            if (_unwrapping)
+            if (_backWalk != null)
             {
                 return;
             }
@@ -270,45 +303,7 @@
             // duplicate.
             if (unwrapIndex > 1)
             {
-                Scheduler.Schedule(() =>
-                {
-                    try
-                    {
-                        // Set before the first GoBack so that pages shown during the walk cannot
-                        // start their own navigation.
-                        _unwrapping = true;
-
-                        var originalOpacity = _rootFrame.Opacity;
-                        // Hides the frame so intermediate pages are not visible. The opacity is
-                        // restored only after the final page has been navigated to.
-                        _rootFrame.Opacity = 0;
-                        // Subscribed before the first GoBack at the end of this block. Each
-                        // Navigated event goes back again until unwrapIndex - 1 events are seen,
-                        // for unwrapIndex back steps in all. With index 2: GoBack to C, the event
-                        // at C goes back to B, and Take completes.
-                        RootNavigatedEvents
-                            .Do(e => _rootFrame.GoBack())
-                            .Take(unwrapIndex - 1)
-                            .Finally(() =>
-                            {
-                                _unwrapping = false;
-                                // The navigation still pending after the last Do step, arriving at
-                                // the target, restores the saved opacity.
-                                RootNavigatedEvents
-                                    .Take(1)
-                                    .Subscribe(e => _rootFrame.Opacity = originalOpacity);
-                            })
-                            .Subscribe();
-                        _rootFrame.GoBack();
-                    }
-                    catch
-                    {
-                        // If starting the unwind fails, the flag is cleared here; otherwise the
-                        // Finally above clears it once all steps complete.
-                        _unwrapping = false;
-                        throw;
-                    }
-                });
+                Scheduler.Schedule(() => StartBackWalk(targetPageRequest, unwrapIndex));
             }
             else if (unwrapIndex == 1)
             {
@@ -330,6 +325,85 @@
             }
         }
 
+        /// <summary>
+        /// Hides the frame and takes the first of the given number of back steps. The others are
+        /// taken from OnFrameNavigated, one per arrival.
+        /// </summary>
+        private void StartBackWalk(NavigationRequest target, int steps)
+        {
+            // Another walk may have started between the request and this scheduled call. The step
+            // count no longer fits the frame then, so the request is dropped like any other made
+            // during a walk.
+            if (_backWalk != null)
+            {
+                return;
+            }
+
+            var walk = new BackWalk(target, steps, _rootFrame.Opacity);
+
+            // Set before the first GoBack so that pages shown during the walk cannot start their
+            // own navigation.
+            _backWalk = walk;
+
+            // Hides the frame so intermediate pages are not visible. EndBackWalk restores it.
+            _rootFrame.Opacity = 0;
+
+            StepBack(walk);
+        }
+
+        private void StepBack(BackWalk walk)
+        {
+            try
+            {
+                _rootFrame.GoBack();
+            }
+            catch
+            {
+                // No event follows a step that could not start, so the walk is ended here.
+                EndBackWalk(walk, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts an arrival of the frame against the walk, and ends the walk at its target.
+        /// </summary>
+        private void RecordBackWalkArrival(BackWalk walk, System.Windows.Navigation.NavigationMode mode)
+        {
+            // Anything but a back step means that another navigation took over the frame, and the
+            // remaining count no longer leads to the target.
+            if (mode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                EndBackWalk(walk, false);
+                return;
+            }
+
+            // With 2 steps towards B in [A, B, C, D]: the arrival at C leaves 1, the one at B
+            // leaves 0.
+            walk.RemainingSteps--;
+            if (walk.RemainingSteps == 0)
+            {
+                EndBackWalk(walk, true);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of a walk: accepts requests again, shows the frame and publishes the
+        /// outcome. Does nothing if the given walk is null or has already ended.
+        /// </summary>
+        private void EndBackWalk(BackWalk walk, bool reachedTarget)
+        {
+            if (walk == null || _backWalk != walk)
+            {
+                return;
+            }
+
+            _backWalk = null;
+            _rootFrame.Opacity = walk.OriginalOpacity;
+
+            _observeBackWalkEndedSubject.OnNext(new BackWalkEndedEventArgs(walk.Target, reachedTarget, walk.RemainingSteps));
+        }
+
         public NavigationRequest CreateNavigationRequest(TPage name, params KeyValuePair<string, string>[] parameters)
         {
             return CreateNavigationRequest(name, null, parameters);
@@ -354,16 +428,6 @@
             throw new Exception("Navigation fetch request failed to {0}".InvariantCultureFormat(name));
         }
 
-        private IObservable<EventPattern<NavigationEventArgs>> RootNavigatedEvents
-        {
-            get
-            {
-                // Each subscription attaches its own handler to the frame's Navigated event and
-                // removes it on unsubscribe or completion, as the back walk relies on.
-                return Observable.FromEventPattern<NavigatedEventHandler, NavigationEventArgs>(h => new NavigatedEventHandler(h), h => _rootFrame.Navigated += h, h => _rootFrame.Navigated -= h);
-            }
-        }
-
         /// <summary>The source of Navigating events for async event methods.</summary>
         public IObservable<NavigatingToEventArgs<TPage>> ObserveNavigating
         {
@@ -374,6 +438,15 @@
         public IObservable<NavigatedToEventArgs<TPage>> ObserveNavigated
         {
             get { return _observeNavigatedObservable; }
+        }
+
+        /// <summary>
+        /// Emits once for each back walk over several entries, when it reaches its target or is
+        /// interrupted. The frame is visible and requests are accepted again by then.
+        /// </summary>
+        public IObservable<BackWalkEndedEventArgs> ObserveBackWalkEnded
+        {
+            get { return _observeBackWalkEndedObservable; }
         }
 
         /// <summary>
@@ -398,12 +471,13 @@
         private void RegisterNavigationEvents()
         {
             // Navigating and Navigated go through handlers that add page keys; the other three
-            // frame events are forwarded with the frame's own arguments.
+            // frame events are forwarded with the frame's own arguments. Failed and stopped
+            // navigations also end a back walk in progress.
             _rootFrame.Navigating += (s, e) => OnFrameNavigating(s, e);
             _rootFrame.Navigated += (s, e) => OnFrameNavigated(s, e);
-            _rootFrame.NavigationFailed += (s, e) => NavigationFailed(s, e);
+            _rootFrame.NavigationFailed += (s, e) => OnFrameNavigationFailed(s, e);
             _rootFrame.FragmentNavigation += (s, e) => FragmentNavigation(s, e);
-            _rootFrame.NavigationStopped += (s, e) => NavigationStopped(s, e);
+            _rootFrame.NavigationStopped += (s, e) => OnFrameNavigationStopped(s, e);
         }
 
         private void OnFrameNavigating(object s, NavigatingCancelEventArgs e)
@@ -425,10 +499,45 @@
             // Subject subscribers are notified before Navigating handlers.
             _observeNavigatingSubject.OnNext(navigatingArgs);
             Navigating(s, e);
+
+            var walk = _backWalk;
+            if (walk != null && e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
+            {
+                // A cancelled step brings no Navigated event. The check is queued because the step
+                // may still be cancelled after this handler has returned.
+                Scheduler.Schedule(() =>
+                {
+                    if (e.Cancel)
+                    {
+                        EndBackWalk(walk, false);
+                    }
+                });
+            }
+        }
+
+        private void OnFrameNavigationFailed(object s, EventArgs e)
+        {
+            // Ended first, so that a handler can navigate elsewhere, to an error page for example.
+            EndBackWalk(_backWalk, false);
+            NavigationFailed(s, e);
+        }
+
+        private void OnFrameNavigationStopped(object s, EventArgs e)
+        {
+            EndBackWalk(_backWalk, false);
+            NavigationStopped(s, e);
         }
 
         private void OnFrameNavigated(object s, NavigationEventArgs navigationEventArgs)
         {
+            // Counted before anything is published: handlers for the target page may navigate,
+            // those for intermediate pages may not.
+            var walk = _backWalk;
+            if (walk != null)
+            {
+                RecordBackWalkArrival(walk, _navigationHelper.SelectOrDefault(h => h.NavigationMode, navigationEventArgs.NavigationMode));
+            }
+
             // Navigated is raised before the typed arguments are built; the subject and
             // NavigatedTo follow.
             Navigated(this, navigationEventArgs);
@@ -445,6 +554,12 @@
             if (NavigatedTo != null)
             {
                 NavigatedTo(this, navigatedArgs);
+            }
+
+            // Still the same walk, so this was an intermediate page: go on towards the target.
+            if (walk != null && _backWalk == walk)
+            {
+                StepBack(walk);
             }
         }
 
@@ -489,6 +604,35 @@
 
         #endregion
 
+        #region BackWalk
+
+        /// <summary>
+        /// State of one walk back over several entries, from its first step to its end.
+        /// </summary>
+        private class BackWalk
+        {
+            public BackWalk(NavigationRequest target, int steps, double originalOpacity)
+            {
+                Target = target;
+                RemainingSteps = steps;
+                OriginalOpacity = originalOpacity;
+            }
+
+            public NavigationRequest Target { get; private set; }
+
+            /// <summary>
+            /// Back steps whose arrival has not been seen yet.
+            /// </summary>
+            public int RemainingSteps { get; set; }
+
+            /// <summary>
+            /// Opacity of the frame before it was hidden.
+            /// </summary>
+            public double OriginalOpacity { get; private set; }
+        }
+
+        #endregion
+
         #region IPersistableState
 
         /// <summary>
@@ -519,7 +663,11 @@
 
         public void Dispose()
         {
-            // Disposes the two subjects that were added to this container in the constructor.
+            // A walk in progress cannot continue without the subjects; the frame must not stay
+            // hidden because of it.
+            EndBackWalk(_backWalk, false);
+
+            // Disposes the subjects that were added to this container in the constructor.
             _subscriptions.Dispose();
         }
 
